The hunt tournament panel repeats work on every gameplay event even when nothing it shows has changed. Each score change rebuilds the catch widget and rewrites the best-score text for the same catch. Each leaderboard refresh looks up the player's backend id again for every row it scans, and lowercases the tournament config id for every leaderboard event. During a hunt these events are frequent, so the panel should only redraw when the best catch or the rank actually differs. What it displays, and when, must stay the same.

Today `OnModeScoreChanged` runs for every score change in any mode. When the hunt is set up and a catch of the hunted fish is stored, it calls `UpdateBestFish` unconditionally. That method calls `_widgetCatch.Setup(fishProfile)` and `SetAnimated(false)`, then formats the length through `UnitUtil.GetFormattedLength` and assigns it to the `_bestScore` text. Score changes happen far more often than the best catch does. So nearly all of these calls hand the catch widget the same profile it already shows and assign the text mesh the same string. Setting up the catch widget is probably the costly part, because it most likely resolves art and sizes for the fish.

The leaderboard side has two smaller costs of the same kind. `OnLeaderboardUpdated` passes `Find` a lambda that calls `AutoSingleton<BackendManager>.Instance.Credentials.GetValnevexId()` inside the predicate. The singleton lookup and the id getter therefore run once for every row scanned until the player is found, or for every row when the player is absent. All three leaderboard handlers also compute `_tournament.Config.Id.ToLower()` on each event, which allocates a fresh string every time for a value that does not change between Setup calls. `UpdatePosition` also rewrites the rank text on every successful refresh, even when the rank is the one already shown.

For the best catch, I remember what is on screen: the profile instance last given to the widget and the formatted best-score string written with it. A new private method does the score-change path. It formats the length, and if both the instance and the string match what is stored, it returns without touching the widget or the text. Otherwise it goes through a shared private method that does exactly what `UpdateBestFish` did, in the same order (widget Setup, SetAnimated(false), text), and then records the two values. The public `UpdateBestFish` keeps its signature and always performs the full update through that shared method. Setup still calls it for the initial display, so the state is primed from the start, and any outside caller still gets an unconditional refresh.

I considered skipping score events whose `mode` argument is not `_modeHunt`. That would be cheaper still. But nothing in these lines guarantees the event passes the same instance that `tournament.Mode` returned, and if it does not, the best catch would never update. Comparing the profile directly is safe whichever mode object raises the event. I also considered comparing only the profile reference and skipping the formatting entirely. A profile could probably be updated in place with a longer length, and the formatted string is the cheapest honest way to notice that without knowing the return type of `GetLength`. Formatting a number is small next to rebuilding a widget.

For the config id, a small helper does the case-insensitive substring test the handlers did inline. It lowercases `_tournament.Config.Id` on first use and keeps the result in a field until Setup clears it. I deliberately compute it lazily in the helper rather than inside Setup. That way Setup does not start reading `Config` where it never did, and a tournament whose config is missing fails in the same handler as before, not earlier. The incoming leaderboard id is still lowered with `ToLower()`, just as before, so the culture-dependent lowering and the `Contains` semantics are unchanged. I did not switch to an ordinal ignore-case comparison, because that can disagree with `ToLower` under some cultures, and the matching rule here is behaviour that other leaderboard ids may rely on.

The example in the comment still holds. "hunt_01_week" lowered contains "hunt_01", which is the lowered "HUNT_01", so it matches exactly as before. I move that explanation onto the helper so the updated handler's comment stays true.

For the player row, I read the id once into a local after the leaderboard has matched, then search with `e => e.ValnevexId == playerId`. The comparison has the same operand types as before, so it compiles and compares the same way. On a leaderboard of 200 rows where the player is missing, the present code calls the getter 200 times and the new code calls it once. Where the player sits at row 3, it drops from 3 calls to 1. One subtle difference: with an empty `Entries` list the present code never calls the getter, while the new code calls it once. That only matters if credentials are absent while a ranked leaderboard for the running tournament arrives, which is probably never the case in play.

For the rank, I store the last position written and skip the text assignment when a refresh returns the same value. The failure path is the catch. `OnLeaderboardUpdateFailed` writes "-" straight into `_position.text`, bypassing `UpdatePosition`. So it must reset the stored position to a sentinel, or a later successful refresh with the same old rank would leave "-" on screen. I use `int.MinValue` as that sentinel and give it a name. Setup resets it too, along with the stored catch, profile text and lowered config id, so a second Setup with a different tournament starts clean.

The only consequence of the sentinel is that a rank of exactly `int.MinValue` would never be written, which no leaderboard produces. The field starts at the sentinel, so `UpdatePosition` called before Setup still writes as it does today.

Consider a concrete run. Setup finds a stored catch of the hunted fish whose length formats to, say, "42 cm", and calls `UpdateBestFish`. The widget is set up once and the stored state becomes that instance and "42 cm". Ten score changes follow with no new catch, and `GetFishCaught` keeps returning the same instance. Today that means ten widget setups and ten text writes. With the new code each event formats "42 cm", finds it equal along with the instance, and returns, so there are no widget setups. If the player then lands a bigger one and `GetFishCaught` returns a new instance, the reference differs and the full update runs once, exactly as before.

The no-catch branch of Setup still writes "---" itself and leaves the stored catch cleared by the reset. The first real catch therefore always differs and is drawn, and when `GetFishCaught` keeps returning null the previous display stays, as the existing comment says.

What a caller can observe is unchanged. The same texts appear at the same moments: "---", the formatted length, the rank, and "-" after a failure. The loading wheel still toggles on the same events, and `UpdateBestFish`, `UpdatePosition` and `Tournament` keep their signatures. The only difference is the count of redundant widget and text writes. The two prefab instances the hunt tests create go through the same Setup and handlers, so nothing they build on moves.

The comments in `OnModeScoreChanged` and `OnLeaderboardUpdated` need small amendments so they describe the skip and the single id read. A summary on two of the new private methods, UpdateBestFishIfChanged and IsTournamentLeaderboard, explains why each exists.

A test should pin down four behaviours. First, repeated score changes with an unchanged catch leave the widget alone, which can be observed by changing the best-score text between events and seeing it not rewritten. Second, a new profile instance does refresh the display. Third, after a failed refresh the same rank as before reappears in place of "-". Fourth, a second Setup with a different tournament matches that tournament's leaderboard ids and not the first one's.

@@ -44,6 +44,20 @@
 
     private bool _shown;
 
+    // Set by any position write other than UpdatePosition, so the next rank is always written.
+    private const int NoPosition = int.MinValue;
+
+    // Lowered config id, computed on first leaderboard event after Setup.
+    private string _configIdLower;
+
+    // The catch and best-score text currently on screen, so unchanged catches are not redrawn.
+    private FishProfile _shownFish;
+
+    private string _shownBestScore;
+
+    // The rank currently written to _position, or NoPosition.
+    private int _shownPosition = NoPosition;
+
     #endregion
 
     #region Public Properties
@@ -69,6 +83,11 @@
 
         _tournament = tournament;
         _shown = true;
+
+        _configIdLower = null;
+        _shownFish = null;
+        _shownBestScore = null;
+        _shownPosition = NoPosition;
 
         if (tournament != null)
         {
@@ -203,12 +222,13 @@
         // Setup left these unset for a mode other than hunt or without a fish widget.
         if (_modeHunt == null || _fishHunted == null) return;
 
-        // Only a stored catch replaces the display; with none, the previous best stays.
+        // Only a stored catch replaces the display; with none, the previous best stays. The same
+        // catch at the same formatted length is not drawn again.
         var fishProfile = _modeHunt.GetFishCaught(_fishHunted.Id);
 
         if (fishProfile != null)
         {
-            UpdateBestFish(fishProfile);
+            UpdateBestFishIfChanged(fishProfile);
         }
     }
 
@@ -218,9 +238,48 @@
     /// </summary>
     public void UpdateBestFish(FishProfile fishProfile)
     {
+        ApplyBestFish(fishProfile, UnitUtil.GetFormattedLength(fishProfile.GetLength()));
+    }
+
+    /// <summary>
+    /// Score changes arrive far more often than the best catch changes, so the catch widget is only
+    /// set up again when a different catch is reported or its formatted length differs.
+    /// </summary>
+    private void UpdateBestFishIfChanged(FishProfile fishProfile)
+    {
+        var bestScore = UnitUtil.GetFormattedLength(fishProfile.GetLength());
+
+        if (object.ReferenceEquals(fishProfile, _shownFish) && bestScore == _shownBestScore)
+        {
+            return;
+        }
+
+        ApplyBestFish(fishProfile, bestScore);
+    }
+
+    private void ApplyBestFish(FishProfile fishProfile, string bestScore)
+    {
         _widgetCatch.Setup(fishProfile);
         _widgetCatch.SetAnimated(false);
-        _bestScore.text = UnitUtil.GetFormattedLength(fishProfile.GetLength());
+        _bestScore.text = bestScore;
+
+        _shownFish = fishProfile;
+        _shownBestScore = bestScore;
+    }
+
+    /// <summary>
+    /// Matching is a case-insensitive substring test, so any leaderboard id containing the config
+    /// id counts, e.g. "hunt_01_week" matches config id "HUNT_01". The lowered config id is kept
+    /// until the next Setup instead of being rebuilt for every leaderboard event.
+    /// </summary>
+    private bool IsTournamentLeaderboard(string leaderboardId)
+    {
+        if (_configIdLower == null)
+        {
+            _configIdLower = _tournament.Config.Id.ToLower();
+        }
+
+        return leaderboardId.ToLower().Contains(_configIdLower);
     }
 
 
@@ -241,14 +300,13 @@
     {
         if (_tournament != null)
         {
-            // Matching is a case-insensitive substring test, so any leaderboard id containing the
-            // config id counts, e.g. "hunt_01_week" matches config id "HUNT_01".
-            if (ranked.LeaderboardId.ToLower().Contains(_tournament.Config.Id.ToLower()))
-            {
-                // Finds the local player's row by the id from the backend credentials; if the
-                // player is not listed the position keeps its old text, but the wheel is hidden
-                // either way.
-                var entry = ranked.Entries.Find(e => e.ValnevexId == AutoSingleton<BackendManager>.Instance.Credentials.GetValnevexId());
+            if (IsTournamentLeaderboard(ranked.LeaderboardId))
+            {
+                // Finds the local player's row by the id from the backend credentials, read once
+                // per update rather than once per row scanned; if the player is not listed the
+                // position keeps its old text, but the wheel is hidden either way.
+                var playerId = AutoSingleton<BackendManager>.Instance.Credentials.GetValnevexId();
+                var entry = ranked.Entries.Find(e => e.ValnevexId == playerId);
 
                 if (entry != null)
                 {
@@ -264,7 +322,7 @@
     {
         if (_tournament != null)
         {
-            if (leaderboardId.ToLower().Contains(_tournament.Config.Id.ToLower()))
+            if (IsTournamentLeaderboard(leaderboardId))
             {
                 ShowLoadingWheel(true);
             }
@@ -275,14 +333,15 @@
     {
         if (_tournament != null)
         {
-            if (leaderboardId.ToLower().Contains(_tournament.Config.Id.ToLower()))
+            if (IsTournamentLeaderboard(leaderboardId))
             {
                 ShowLoadingWheel(false);
 
                 if (_position != null)
                 {
-                    // A failed refresh shows "-" in place of a rank.
+                    // A failed refresh shows "-" in place of a rank; the next rank is always written.
                     _position.text = "-";
+                    _shownPosition = NoPosition;
                 }
             }
         }
@@ -290,9 +349,11 @@
 
     public void UpdatePosition(int position)
     {
-        if (_position != null)
+        // A rank equal to the one already written is not formatted or assigned again.
+        if (_position != null && position != _shownPosition)
         {
             _position.text = position.ToString();
+            _shownPosition = position;
         }
     }
 
